A seat has two looks today: enlarged to a fixed 1.5, 1.5, 0.5 while a customer sits on it, and back to normal size afterwards, always in a single jump. A reserved seat, whose customer is still walking over, looks the same as a free one. Designers should be able to choose the occupied size, let the size change run smoothly over a chosen time, and optionally give reserved seats a size of their own, all from the inspector. Existing scenes that set none of this must look and behave exactly as they do now.

The seat shows its state through the scale of its first child. When a customer sits down, that child's localScale is set to a literal 1.5, 1.5, 0.5, and when the customer leaves it is set to Vector3.one. Both are plain assignments, so the child changes size within one frame, and the only way to try another size is to change code.

The reservation step has no visual side at all. It marks the seat as taken, clears the eating and on-chair flags and adds one to the customer count, but never touches the child. A seat someone is walking towards therefore keeps the look it had when it was free, although the seat's own state already tells the two apart: IsPersonOnChair is false while m_isHavePerson is true.

So three things are wanted: a configurable occupied scale, an optional transition time, and an optional look for reserved seats. They belong together because they all act on the same transform. If each were handled in its own place, a transition started by one state could keep running while the next state assigns a scale directly, and the two would fight. I want one private method that owns every write to the marker's scale.

The settings become serialized private fields, in the same form as m_ChairTrs. Their defaults have to reproduce today's behaviour, because prefabs saved before these fields exist take the initializer values. That means 1.5, 1.5, 0.5 for the occupied scale, zero for the time, and the reserved look switched off.

The reserved look needs its own switch rather than a reserved scale that defaults to one. Today the reservation leaves the child's scale alone. If a prefab happens to be authored with a first child that is not at scale one, writing Vector3.one on reservation would change how that seat looks before its first customer sits down. With a bool that defaults to false, nothing is written unless a designer asks for it. For the same reason I leave the free scale at Vector3.one and do not make it a setting: a configurable value would apply only after the first customer has left, unless initialisation also forced it, and that again would override the authored scale.

For the transition I use DOTween, since the file already tweens the eating progress with it and DOScale comes from the same namespace. Stepping the scale by hand in OnPlaceUpdate is the other candidate, but that would tie the marker to how often and for which seats that method is called, which probably depends on the controller. A tween needs nothing from the callers. A time of zero or less skips the tween completely and assigns the scale, so the default path stays synchronous and the child has its final size by the time the call returns.

Take the default settings first. A customer sits down: under the present lines the child goes to 1.5, 1.5, 0.5 at once, and when the customer leaves it goes to 1, 1, 1 at once. Under the new lines the time is 0, so the same two assignments happen at the same points, before the dish is told to disappear in the leaving case. A reservation writes nothing either way.

Now take a time of 0.4 seconds with a linear ease, and a customer who leaves 0.2 seconds after sitting down. At that moment the child is about halfway, near 1.25, 1.25, 0.75. The new call stops the running tween and starts another from that size back to 1, 1, 1. Without the stop, both tweens would write the same localScale every frame, and the result would depend on their order. With the reserved look on and its default of 1.2, 1.2, 0.8, a reservation moves the child there, and sitting down continues from wherever it has got to.

That makes keeping a handle to the running tween necessary. I clear the handle when the tween completes, because DOTween may recycle finished tweens if the project enables that, and a stale reference could then kill a tween that belongs to something else. I do it in OnComplete and not in OnKill: a kill issued during DOTween's own update can be finished later, and a late OnKill callback could wipe the handle of the tween that has just replaced the old one. Killing everything on the transform with DOKill would avoid the handle, but it would also stop any tween another script runs on that child.

A seat can be destroyed in the middle of a transition, for example on a scene change. The marker is its child and goes with it, so the tween would be left driving a dead transform. An OnDestroy that stops the marker tween covers this. It leaves the eating progress tween alone, which is a separate matter and not needed here.

Nothing changes for callers. Man still calls PersonIn and PersonLeave as before, and the chair transform that GoSeatState reads its target from is not involved. The one thing to check is whether any other script reads the first child's scale right after a customer sits down or leaves; with a positive time it would see an intermediate value. That seems unlikely, and it cannot happen with the defaults. The comment in the leaving path quotes the fixed 1.5, 1.5, 0.5, so it has to speak of the configured scale instead, and the summary at the top should mention the marker.

Tests should pin the defaults first: the exact scales immediately after sitting and after leaving, and an untouched scale after a reservation, using a first child that starts at something other than one. With the reserved look on and a time of zero, a reservation should give the reserved scale at once. With a positive time, leaving halfway through the growth should settle at exactly 1, 1, 1 and stay there beyond the point where the first tween would have ended. Last, destroying a seat during a transition should leave no marker tween running.

@@ -4,6 +4,8 @@
  * frees it and retires the dish. PersonOnTheWay and PersonLeave change the place controller's
  * customer count by +1 and -1. While the customer eats, OnPlaceUpdate pushes the tweened
  * m_EatProgress into the dish's dissolve value.
+ * The first child is the seat marker. Its scale shows whether the seat is free, occupied or,
+ * when m_IsShowReserved is on, reserved. The scale changes at once or over m_MarkerTime seconds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,23 @@
         [SerializeField]
         private Transform m_ChairTrs;
         private Transform m_DeskTrs;
+
+        [Header("Seat marker")]
+        [Tooltip("Scale of the first child while a customer sits on the seat.")]
+        [SerializeField]
+        private Vector3 m_OccupiedScale = new Vector3(1.5f, 1.5f, 0.5f);
+        [Tooltip("Give the seat its own look while its customer is still on the way.")]
+        [SerializeField]
+        private bool m_IsShowReserved = false;
+        [Tooltip("Scale of the first child while the seat is reserved. Needs the option above.")]
+        [SerializeField]
+        private Vector3 m_ReservedScale = new Vector3(1.2f, 1.2f, 0.8f);
+        [Tooltip("Seconds a scale change takes. 0 changes the scale at once.")]
+        [SerializeField]
+        private float m_MarkerTime = 0;
+        [Tooltip("Ease of the scale change when it takes time.")]
+        [SerializeField]
+        private Ease m_MarkerEase = Ease.OutQuad;
         
         private int m_ID;
         private EachRestaurant m_Eachrestaurant;
@@ -29,6 +48,11 @@
         /// 用餐进度值
         /// </summary>
         private float m_EatProgress = 0;
+
+        /// <summary>
+        /// Running scale change of the seat marker, null when there is none
+        /// </summary>
+        private Tween m_MarkerTween;
 
         public void InitMySelf(int id, EachRestaurant restaurant)
         {
@@ -62,9 +86,9 @@
             m_IsEating = false;
             IsPersonOnChair = false;
             m_Eachrestaurant.GetPlaceController().AddCustomerNum(-1);
-            // The first child goes back to scale 1; PersonIn enlarges it to 1.5, 1.5, 0.5 while
+            // The first child goes back to scale 1; PersonIn brings it to m_OccupiedScale while
             // the seat is occupied.
-            this.gameObject.transform.GetChild(0).transform.localScale = Vector3.one;
+            SetMarkerScale(Vector3.one);
             if (m_DishNow != null)
             {
                 m_DishNow.Disappear();
@@ -78,7 +102,7 @@
             m_IsEating = false;
             IsPersonOnChair = true;
             m_man = man;
-            this.gameObject.transform.GetChild(0).transform.localScale = new Vector3(1.5f, 1.5f, 0.5f);
+            SetMarkerScale(m_OccupiedScale);
             // Progress restarts at 0 for each new customer.
             m_EatProgress = 0;
 
@@ -98,6 +122,39 @@
             DOTween.To(()=>m_EatProgress, x=>m_EatProgress = x, 1, (float)m_Eachrestaurant.GetMyResraurantInfo().m_EatingTime);
         }
 
+        /// <summary>
+        /// Brings the seat marker to a scale, at once or over m_MarkerTime seconds
+        /// </summary>
+        /// <param name="scale"> local scale the marker ends at</param>
+        private void SetMarkerScale(Vector3 scale)
+        {
+            // A change that is still running would keep writing its own scale.
+            StopMarkerTween();
+            Transform marker = transform.GetChild(0);
+            if (m_MarkerTime <= 0)
+            {
+                marker.localScale = scale;
+                return;
+            }
+            m_MarkerTween = marker.DOScale(scale, m_MarkerTime)
+                .SetEase(m_MarkerEase)
+                .OnComplete(() => m_MarkerTween = null);
+        }
+
+        private void StopMarkerTween()
+        {
+            if (m_MarkerTween != null)
+            {
+                m_MarkerTween.Kill();
+                m_MarkerTween = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopMarkerTween();
+        }
+
         public Transform GetChairTrs()
         {
             return m_ChairTrs;
@@ -109,6 +166,11 @@
             m_IsEating = false;
             IsPersonOnChair = false;
             m_Eachrestaurant.GetPlaceController().AddCustomerNum(1);
+            // Without the option a reserved seat keeps the scale it has.
+            if (m_IsShowReserved)
+            {
+                SetMarkerScale(m_ReservedScale);
+            }
         }
 
         public void OnPlaceUpdate()
